The miracle title portrait is meant to appear in rankings and other screens, not only in the miracle name screen, but a click always goes through the name screen's singleton and its two shared info panels. Wherever that screen is not open, clicking a portrait does nothing useful and most likely throws. The popup prefabs the portrait already loads are never used. Clicking a portrait should open the right info panel in any context, and only one of the two panels should ever be up. The panel should follow later changes to the slot and go away with the portrait. Inside the name screen, the rename flow and the shared panels should behave as they do now.

Right now OnClicks has three branches, and every one of them starts from MiracleNameUI.Single. The first checks whether the client role's title is 1 and Game.MiracleMgr.IsOtherInfo is 1, and if so calls changerName on that singleton. The second runs when the name is still locked: it takes the singleton's noPlayerInfo, gives it the slot, runs InitInfo and activates it. The third does the same with the singleton's PlayerInfo. Nothing guards the singleton. The class summary describes the portrait as the one used in rankings and similar places. Outside the name screen the singleton is probably unset or destroyed, so a click there most likely ends in a null dereference before any panel appears.

The portrait already holds most of what it needs to stand on its own. OnEnable looks up parent from WorldUIMain.Instance.BottomUI and loads two prefabs, MiracleNoPlayerInfoPop and MiraclePlayerInfoPop. The class also declares two MiracleChangeInfo fields named noPlayerInfo and PlayerInfo, the same names the singleton uses for its shared panels. Nothing reads any of these fields apart from OnEnable's own null check on parent. They look like the start of a local popup path that was never finished, and finishing it is the natural fix.

The outcome I want is this. When the name screen is open, a click behaves exactly as it does today: the same rename test comes first, and the same shared panels are used. When the singleton is null, the portrait opens its own copy of the matching panel under the bottom UI. It builds that copy from the prefab it already loaded, once per portrait, and reuses it on later clicks.

I do not want to change the shared-panel behaviour. MiracleNameUI drives its own two panels, and it may rely on how they stack or stay open. So the existing branches keep their bodies. The only change there is reading the singleton once into a local and using it. Making the shared panels mutually exclusive would be a separate decision for that screen.

The rename branch has no meaning outside the name screen. changerName belongs to the singleton, and the rename flow lives in that UI. When the singleton is missing, I skip the title-1 test entirely and go straight to the info panel that fits IsOpenName. Take a role with title 1, IsOtherInfo 1, in a ranking list with no name screen. Today the click reaches MiracleNameUI.Single.changerName on a missing object. Afterwards it opens the local player or no-player panel for that slot.

Building the copy uses NGUITools.AddChild(parent, prefab). The file is built on NGUI (UITexture, UILabel, UISprite), and AddChild parents the clone, resets its local transform and sets the layer to the parent's. A bare Instantiate would need that fixup done by hand. After building, I take the MiracleChangeInfo component from the clone's root, which matches how the shared panels are used: the component, then its gameObject. If the prefab did not load, parent is null, or the clone has no such component, the helper destroys any clone and returns null, and the click shows nothing instead of throwing. I leave OnEnable's loading as it is, since reloading the prefabs on each enable is a separate concern from this feature.

Exclusivity matters for the local copies because I own them. The portrait creates at most one of each kind, and a slot can flip between locked and unlocked through SetNormalInfo and SetChangeInfo. So before showing one local panel I hide the other. Take one portrait in a ranking, first unclaimed and then claimed through SetChangeInfo. Without this, a click before and a click after would leave both popups stacked under the bottom UI.

The popups are parented to the bottom UI, not to the portrait, so they do not share its lifecycle. If a ranking list scrolls, pools or closes, the portrait gets disabled or destroyed while its popup stays on screen, pointing at a slot that is gone. I add OnDisable to hide any local popup and OnDestroy to destroy both clones and clear the fields. Both go through Unity's overloaded null check, so a clone already torn down with its parent during scene unload is skipped safely. The prefab references are assets and are not destroyed.

There is one more gap. SetInfo is the common end of SetNormalInfo, SetChangeInfo and direct calls such as the one MiracleNameUI makes after setting isOff. If a local popup is open when the slot changes, it keeps showing the old name or the wrong panel kind. At the end of SetInfo I refresh: if either local panel is active, I reopen through the same path. That reruns InitInfo on the current data and swaps to the other panel if IsOpenName changed. When no local panel is open, which is always the case inside the name screen, the refresh does nothing. Callers there see no difference.

I want the refresh to reuse the open path rather than duplicate it. Then the logic that picks a panel from IsOpenName, builds it lazily, hides the other one, assigns miracleSingInfo and calls InitInfo lives in one helper that both the click and the refresh call. A small hide helper that checks for null and only deactivates an active object serves the swap and OnDisable. It follows the same activeSelf-before-SetActive habit SetInfo already uses for the decorations.

Several comments become wrong or need context. The file header says OnClicks always goes to the rename flow or the shared panels on MiracleNameUI, so it has to describe the local fallback and the one-panel-at-a-time rule. The fields that used to look dead get a short note on what they are for and why they are cleaned up in OnDestroy. The existing comment about the rename test coming first stays true inside the name screen. I keep it on that branch and note beside the early exit that outside the screen there is no rename flow.

Edge cases. SetInfo can run on a portrait that has never been clicked, or that is disabled with no prefabs loaded. The refresh checks only the two local fields, which stay null until a click builds them, so it never tries to build anything then. A click while the portrait is enabled but the prefab failed to load returns early after hiding the other panel, so nothing half-initialized appears. If the singleton appears later, after a local popup was built, clicks use the shared panels again. The local one remains, hidden or not, until the next refresh, disable or destroy, which is acceptable because it still shows this portrait's own slot.

A test should pin down several cases. With MiracleNameUI.Single present, a click gives exactly today's calls for all three branches, including the title-1 rename case whether or not the name is unlocked. With the singleton null and IsOpenName false, one no-player clone appears under the bottom UI with this slot's info. A second click reuses it. After SetChangeInfo while it is open, the player clone is shown and the no-player clone is inactive. Disabling the portrait hides the open clone, and destroying it removes both clones from the bottom UI.

Nothing here touches MiracleSingInfo, the public fields other code sets, or the signatures of SetNormalInfo, SetChangeInfo, SetInfo and OnClicks. Everything MiracleNameUI does with the portrait still compiles and gets the same visible result. The new members are all private to the portrait.

@@ -4,8 +4,11 @@
  * whether the title is off the shelf. MiracleSinglePre shows that data. SetNormalInfo reloads the
  * title fields from the row and clears the player, SetChangeInfo only marks the name as unlocked,
  * and both end in SetInfo, which sets the icon and labels and toggles the decorations. OnClicks
- * sends a click to the rename flow or to one of the two shared info panels on MiracleNameUI. The
- * last two MonoBehaviours have empty bodies, and BtType only holds an array of objects.
+ * sends a click to the rename flow or to one of the two shared info panels on MiracleNameUI when
+ * that screen is open. Elsewhere, such as in rankings, the portrait opens its own copy of the
+ * matching panel, built from the popup prefabs under the bottom UI. Only one of its own two panels
+ * is shown at a time, and an open one follows later SetInfo calls. The last two MonoBehaviours
+ * have empty bodies, and BtType only holds an array of objects.
  */
 using UnityEngine;
 
@@ -54,11 +57,15 @@
     public UISprite bgRight;
     public UISprite[] AllBg;
 
+    // Popup prefabs, only used when MiracleNameUI is not open.
     GameObject noPlayerInfoPre;
     GameObject PlayerInfoPre;
 
+    // Parent of the popups this portrait builds for itself.
     GameObject parent;
 
+    // Popups this portrait builds for itself when MiracleNameUI is not open. They live under
+    // parent, not under this object, so they are hidden in OnDisable and destroyed in OnDestroy.
     MiracleChangeInfo noPlayerInfo;
     MiracleChangeInfo PlayerInfo;
 
@@ -74,6 +81,30 @@
         }
         noPlayerInfoPre = GameAssetCache.LoadPrefab("Prefabs/Miracle/MiracleNoPlayerInfoPop") as GameObject;
         PlayerInfoPre = GameAssetCache.LoadPrefab("Prefabs/Miracle/MiraclePlayerInfoPop") as GameObject;
+    }
+
+    /// <summary>
+    /// A popup this portrait opened for itself would otherwise stay on screen after the portrait
+    /// is hidden, since it is parented elsewhere.
+    /// </summary>
+    void OnDisable()
+    {
+        HideLocalPanel(noPlayerInfo);
+        HideLocalPanel(PlayerInfo);
+    }
+
+    void OnDestroy()
+    {
+        if (noPlayerInfo != null)
+        {
+            Destroy(noPlayerInfo.gameObject);
+            noPlayerInfo = null;
+        }
+        if (PlayerInfo != null)
+        {
+            Destroy(PlayerInfo.gameObject);
+            PlayerInfo = null;
+        }
     }
 
     /// <summary>
@@ -174,30 +205,121 @@
                 LoseZhuangShi.SetActive(true);
             }
         }
+
+        // A popup this portrait opened for itself shows the same slot, so it follows the change.
+        RefreshLocalPanels();
     }
 
     public void OnClicks()
     {
+        var nameUI = MiracleNameUI.Single;
+        if (nameUI == null)
+        {
+            // Outside the miracle name screen there is no rename flow and no shared panel, so the
+            // portrait opens its own copy of the panel that fits the slot.
+            OpenLocalPanel();
+            return;
+        }
+
         // This test comes first, so when the role's title is 1 and IsOtherInfo is 1, the rename
         // flow opens whether or not the name is unlocked.
         if (Singleton<Game>.Instance.ClientRoleInfo.title == 1 && Game.MiracleMgr.IsOtherInfo == 1)
         {
-            MiracleNameUI.Single.changerName(miracleSingInfo);
+            nameUI.changerName(miracleSingInfo);
         }
         else if (!miracleSingInfo.IsOpenName)
         {
             // The shared panel gets this slot's info and runs InitInfo before it is shown.
-            var obj = MiracleNameUI.Single.noPlayerInfo;
+            var obj = nameUI.noPlayerInfo;
             obj.miracleSingInfo = miracleSingInfo;
             obj.InitInfo();
             obj.gameObject.SetActive(true);
         }
         else
         {
-            var obj = MiracleNameUI.Single.PlayerInfo;
+            var obj = nameUI.PlayerInfo;
             obj.miracleSingInfo = miracleSingInfo;
             obj.InitInfo();
             obj.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows this portrait's own panel for the slot, building it on first use, and hides the other
+    /// one so the two never overlap.
+    /// </summary>
+    void OpenLocalPanel()
+    {
+        MiracleChangeInfo shown;
+        MiracleChangeInfo other;
+        if (miracleSingInfo.IsOpenName)
+        {
+            if (PlayerInfo == null)
+            {
+                PlayerInfo = CreateLocalPanel(PlayerInfoPre);
+            }
+            shown = PlayerInfo;
+            other = noPlayerInfo;
+        }
+        else
+        {
+            if (noPlayerInfo == null)
+            {
+                noPlayerInfo = CreateLocalPanel(noPlayerInfoPre);
+            }
+            shown = noPlayerInfo;
+            other = PlayerInfo;
+        }
+
+        HideLocalPanel(other);
+        if (shown == null)
+        {
+            return;
+        }
+        shown.miracleSingInfo = miracleSingInfo;
+        shown.InitInfo();
+        shown.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds a popup under the bottom UI from one of the prefabs loaded in OnEnable. Returns null
+    /// when the prefab or the parent is missing or the prefab has no MiracleChangeInfo.
+    /// </summary>
+    MiracleChangeInfo CreateLocalPanel(GameObject prefab)
+    {
+        if (prefab == null || parent == null)
+        {
+            return null;
+        }
+        GameObject go = NGUITools.AddChild(parent, prefab);
+        MiracleChangeInfo panel = go.GetComponent<MiracleChangeInfo>();
+        if (panel == null)
+        {
+            Destroy(go);
+            return null;
+        }
+        return panel;
+    }
+
+    void HideLocalPanel(MiracleChangeInfo panel)
+    {
+        if (panel != null && panel.gameObject.activeSelf)
+        {
+            panel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Re-runs InitInfo on an own popup that is open for this slot, and swaps it for the other
+    /// popup when the name has been unlocked or cleared in the meantime.
+    /// </summary>
+    void RefreshLocalPanels()
+    {
+        bool noPlayerOpen = noPlayerInfo != null && noPlayerInfo.gameObject.activeSelf;
+        bool playerOpen = PlayerInfo != null && PlayerInfo.gameObject.activeSelf;
+        if (noPlayerOpen || playerOpen)
+        {
+            OpenLocalPanel();
         }
     }
 }
